The return dialog can only find sold lines by a date range. A customer usually comes back with a cheque that has its number printed on it, and the cashier has to work out the day, set both dates and look for the right line among everything else sold then. Let the cashier type a cheque number and see just the lines of that cheque that can still be returned, whatever day it was made. Say so plainly when the input is not a number or when nothing is left to return. The period list must work as before.

The dialog has one way in: a period. GetSoldBaskets takes from and till, and its single Where demands that the cheque is paid, that the line has more quantity than was returned, and that the cheque's CreatedDate lies between from.Date and the midnight after till's day. The cheque number does reach the cashier, but nothing can be asked for by it. A cheque outside the chosen days simply does not come up, however exactly the cashier knows which one it is.

Take cheque 1500, made on 3 February, while the period is set to 1 March through 7 March. Under the present lines the condition on CreatedDate fails at its lower bound, so none of its lines come back and the grid gives no hint why. The cashier has to know or guess 3 February and load that period instead. With the number as the criterion, 1500 alone is enough, and the date plays no part.

One cheap answer is to widen the period, but that trades a short list for a long one and makes the query fetch every returnable line of those days just to show a few. Filtering the loaded rows by number has the same flaw the other way round: it can only find what the period already brought in. The number has to take part in the query itself, and it has to replace the dates rather than add to them.

What must not change between the two lookups is the meaning of returnable. Paid, and Quantity greater than ReturnQuantity, has to hold for a cheque found by number as much as for one found by date, and the starting quantity has to be worked out by the same formula. If I copied the whole query with another Where, the two would sooner or later drift apart. So I move the query into a private LoadBaskets with optional bounds, and both public methods become one-line calls to it.

LoadBaskets starts from the two conditions that always apply and then narrows by whichever bounds are given. Composing the Where calls on one queryable keeps it a single query that runs at the first ToList, still inside the using block, as the comment there says. It also lets me avoid writing the entity type's name, which a shared filter expression passed as a parameter would force on me. Nullable bounds are safer than passing an extreme date for no limit, since the database may not accept the smallest DateTime value.

GetSoldBaskets keeps its name, its parameters and its result. It passes from.Date and till.Date.AddDays(1), so for 1 March through 7 March the bounds are midnight of 1 March and midnight of 8 March, with the second one exclusive. A cheque made on 7 March at 23:50 is in and one made at 00:00 on 8 March is out, the same as now. The existing tests call it with today for both dates and pick the row by ChequeNumber, and the cashier form only constructs the dialog and subscribes to its event, so neither needs to change.

The number lookup becomes a public static method beside it, GetChequeBaskets, so that it can be tested the same way without opening the form. I take the number as a long. ChequeID is probably an integer of one width or another, and comparing it with a long works for either. A number too large for the column then just matches nothing rather than failing to parse or overflowing.

The starting quantity still comes from the last Select, which both paths now share. For a product with 10 pieces per unit and 4 left on the line, Math.Min(Math.Max(10, 1), 4) gives 4, and it gives the same 4 whether the line is found by period or by number. I want this to hold because the handler behind the event receives the row object and probably takes its quantity from there, so it should not matter how the cashier got to the row.

On the form I put a short label, a text field and a Найти button to the right of Показать, where the row has room. Enter in the field does the same as the button, because typing a number and reaching for the mouse is a poor way to work at a till. I suppress the key press so that Enter is not processed further by the edit. I give the new field and button the tab positions 6 and 7 so that the existing indexes stay put. Tab order wraps around, so the new pair sits just before the first date and one Shift+Tab from there reaches the Найти button.

Bad input needs an answer of its own. With the field empty, or holding something like 15a, long.TryParse fails, and the cashier gets a message asking for digits while the grid is left alone and focus returns to the field. Zero and negative values go the same way, since no cheque number is printed like that. Spaces around the number are accepted by the parse itself, so 1500 with a trailing space still works.

A valid number that yields nothing is a different case: no such cheque, one that is not paid, or one whose lines have all been returned. Here I bind the empty list before showing the message. If the old rows stayed, the cashier could close the message and press Вернуть on a line of some other customer's cheque. The text says that there is nothing to return for that number and does not claim to know which of the three reasons applies, because the query does not tell them apart.

The two lookups share one grid, so the form should not suggest that a number is still in force when the list shows a period again. After Показать has bound its rows it therefore clears the cheque field. I do this after the binding, not before, so that a failed query leaves both the previous rows and the number as they are. The number lookup handles failure the way Показать does: the exception goes to Logger.LogException and the grid keeps what it had.

Two comments would become false. The one at the top of the file says that the list is of a date range and stays as loaded until Показать is pressed, and the class summary speaks only of lines sold in a period. Both need to mention the cheque number. The dialog still does not query again after a return, and I leave that alone: a second press of Найти reloads the cheque, just as Показать reloads the period.

A test should sell something, look it up by its number and get the same rows, with the same OldQuantity and CurrentQuantity, as the period lookup gives for today. It should then pin down that a cheque dated well before today is still found by number while a period of today alone does not include it, that an unpaid cheque gives an empty list, and that a line disappears once all of it is returned. Another cheque from the same day must not leak in. The existing period tests should pass untouched, which is the best check that moving the query has not altered it.

@@ -1,9 +1,10 @@
 /*
- * Lists the paid cheque lines of a date range that still have quantity left to return, and hands
- * the one the cashier picks to subscribers of BatchSelectedForReturn. The form's Load and the
- * Показать button both run btnShow_Click, which binds GetSoldBaskets to the grid. btnReturn_Click
- * commits the cell being edited, raises the event with the focused row, and redraws the grid. The
- * list is not queried again after a return, so Продано stays as loaded until Показать is pressed.
+ * Lists the paid cheque lines of a date range, or of one cheque by its number, that still have
+ * quantity left to return, and hands the one the cashier picks to subscribers of
+ * BatchSelectedForReturn. The form's Load and the Показать button both run btnShow_Click, which
+ * binds GetSoldBaskets to the grid; Найти binds GetChequeBaskets instead. btnReturn_Click commits
+ * the cell being edited, raises the event with the focused row, and redraws the grid. The list is
+ * not queried again after a return, so Продано stays as loaded until Показать or Найти is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     public delegate void BatchSelectedForReturnEventHandler(BasketDisplay basket);
 
     /// <summary>
-    /// The lines sold in a period, to return into the current cheque: the cashier types how much of
-    /// a line comes back (a unit to start with) and "Вернуть" hands the line to
+    /// The lines sold in a period or in one cheque, to return into the current cheque: the cashier
+    /// types how much of a line comes back (a unit to start with) and "Вернуть" hands the line to
     /// BatchSelectedForReturn; the dialog stays open for more.
     /// </summary>
     public class BasketForReturn : XtraForm
@@ -32,6 +33,9 @@
         private DateEdit date_From;
         private DateEdit date_Till;
         private SimpleButton btnShow;
+        private LabelControl label_Cheque;
+        private TextEdit text_Cheque;
+        private SimpleButton btnFind;
         private GridControl gridControl_Baskets;
         private GridView view_Baskets;
         private SimpleButton btnReturn;
@@ -58,14 +62,37 @@
         {
             // An exclusive end at midnight after till's day takes in the whole of that day,
             // whatever time till carries.
-            var end = till.Date.AddDays(1);
+            return LoadBaskets(from.Date, till.Date.AddDays(1), null);
+        }
+
+        /// <summary>
+        /// The lines of one paid cheque with something left to return, whatever day it was made.
+        /// Empty when there is no such cheque, it is not paid, or all of it has come back.
+        /// </summary>
+        public static List<BasketDisplay> GetChequeBaskets(long chequeNumber)
+        {
+            return LoadBaskets(null, null, chequeNumber);
+        }
+
+        /// <summary>
+        /// The query behind both lookups; an argument that is null does not narrow it.
+        /// </summary>
+        private static List<BasketDisplay> LoadBaskets(DateTime? start, DateTime? end, long? chequeNumber)
+        {
             // The first ToList runs the query while the context is open. CurrentQuantity is set
             // afterwards in memory, since a statement lambda cannot become an expression tree.
             // Examples: with 10 pieces per unit and 4 left, it is Min(10, 4) = 4; with PieceValue
             // 0, Max makes it 1 piece.
             using (var db = Program.GetDboDataContext())
-                return db.ChequeBaskets
-                    .Where(w => w.Cheque.IsPaid && w.Quantity > w.ReturnQuantity && w.Cheque.CreatedDate >= from.Date && w.Cheque.CreatedDate < end)
+            {
+                var lines = db.ChequeBaskets.Where(w => w.Cheque.IsPaid && w.Quantity > w.ReturnQuantity);
+                if (start.HasValue)
+                    lines = lines.Where(w => w.Cheque.CreatedDate >= start.Value);
+                if (end.HasValue)
+                    lines = lines.Where(w => w.Cheque.CreatedDate < end.Value);
+                if (chequeNumber.HasValue)
+                    lines = lines.Where(w => w.ChequeID == chequeNumber.Value);
+                return lines
                     .OrderByDescending(o => o.ID)
                     .Select(s => new BasketDisplay
                     {
@@ -86,6 +113,40 @@
                         Label = s.Label
                     }).ToList()
                     .Select(s => { s.CurrentQuantity = Math.Min(Math.Max(s.PieceValue, 1), s.OldQuantity); return s; }).ToList();
+            }
+        }
+
+        private void btnFind_Click(object sender, EventArgs e)
+        {
+            long number;
+            if (!long.TryParse(text_Cheque.Text, out number) || number <= 0)
+            {
+                XtraMessageBox.Show(this, "Введите номер чека цифрами.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                text_Cheque.Focus();
+                return;
+            }
+
+            try
+            {
+                var baskets = GetChequeBaskets(number);
+                // An empty list is bound too, so no line of another cheque is left to return.
+                gridControl_Baskets.DataSource = baskets;
+                if (baskets.Count == 0)
+                    XtraMessageBox.Show(this, $"По чеку № {number} возвращать нечего.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+        }
+
+        private void text_Cheque_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            e.SuppressKeyPress = true;
+            btnFind_Click(sender, e);
         }
 
         /// <summary>
@@ -96,6 +157,8 @@
             try
             {
                 gridControl_Baskets.DataSource = GetSoldBaskets(date_From.DateTime, date_Till.DateTime);
+                // The grid shows the period again, so a number left in the field would mislead.
+                text_Cheque.Text = string.Empty;
             }
             catch (Exception ex)
             {
@@ -129,6 +192,9 @@
             this.date_From = new DateEdit();
             this.date_Till = new DateEdit();
             this.btnShow = new SimpleButton();
+            this.label_Cheque = new LabelControl();
+            this.text_Cheque = new TextEdit();
+            this.btnFind = new SimpleButton();
             this.gridControl_Baskets = new GridControl();
             this.view_Baskets = new GridView();
             this.btnReturn = new SimpleButton();
@@ -165,6 +231,29 @@
             this.btnShow.TabIndex = 2;
             this.btnShow.Text = "Показать";
             this.btnShow.Click += new EventHandler(this.btnShow_Click);
+            // 
+            // label_Cheque
+            // 
+            this.label_Cheque.Location = new Point(520, 15);
+            this.label_Cheque.Name = "label_Cheque";
+            this.label_Cheque.Text = "№ чека:";
+            // 
+            // text_Cheque
+            // 
+            this.text_Cheque.Location = new Point(575, 12);
+            this.text_Cheque.Name = "text_Cheque";
+            this.text_Cheque.Size = new Size(120, 22);
+            this.text_Cheque.TabIndex = 6;
+            this.text_Cheque.KeyDown += new KeyEventHandler(this.text_Cheque_KeyDown);
+            // 
+            // btnFind
+            // 
+            this.btnFind.Location = new Point(705, 10);
+            this.btnFind.Name = "btnFind";
+            this.btnFind.Size = new Size(100, 26);
+            this.btnFind.TabIndex = 7;
+            this.btnFind.Text = "Найти";
+            this.btnFind.Click += new EventHandler(this.btnFind_Click);
             // 
             // gridControl_Baskets
             // 
@@ -223,6 +312,9 @@
             this.Controls.Add(this.date_From);
             this.Controls.Add(this.date_Till);
             this.Controls.Add(this.btnShow);
+            this.Controls.Add(this.label_Cheque);
+            this.Controls.Add(this.text_Cheque);
+            this.Controls.Add(this.btnFind);
             this.Controls.Add(this.gridControl_Baskets);
             this.Controls.Add(this.btnReturn);
             this.Controls.Add(this.btnClose);
